The message box draws its whole message on a single line per source line and centres it, whatever its length. A long message, such as an exception text from the network session code or a long notice from the resources, runs past both edges of the screen, and the panel behind it is stretched off-screen too, so the player cannot read it. Long messages should be broken into lines that fit inside the screen, keeping any line breaks the text already has. Short messages should look exactly as they do now.

Today Draw measures the raw message with font.MeasureString, centres the resulting size in the viewport, and builds the panel rectangle as the text rectangle grown by hPad horizontally and vPad vertically. Nothing limits the width. MeasureString only breaks at the newlines already in the string, so a message that is one long sentence is measured and drawn as one long line.

The effect is easy to work out from the arithmetic. On a 1280-wide viewport, a message measuring 1500 pixels gives textPosition.X = (1280 − 1500) / 2 = −110, and the panel starts at −110 − 32 = −142 with a width of 1500 + 64 = 1564. Text and panel run past both edges, and the start and end of every sentence are lost. This is a real risk in the program: the session screen passes exception.Message straight in, and exception texts are often long single sentences. The localised notices from the resources can be long as well.

The fix belongs in this screen, not in each caller. Callers could insert their own newlines, but they do not know the font or the viewport, and exception messages come from the framework and cannot be edited. So the box should wrap its own text to the space it has.

I keep the original message field untouched and add a second string holding the wrapped form. The font comes from ScreenManager.Font and the width from the viewport. Both are reliable inside Draw, so I wrap there and cache the result along with the viewport width it was made for. It is recomputed only when the width changes. That covers a window or back-buffer resize, and it avoids calling MeasureString on every word each frame. The cache starts as null, so the first Draw always fills it.

The padding constants hPad and vPad move from locals in Draw to class-level constants, because the wrap width has to account for the panel padding. I also add a screenMargin of 32 so the panel does not touch the screen edge. The width allowed for text is then viewport.Width − (hPad + screenMargin) × 2. At 1280 that is 1280 − 128 = 1152. Text no wider than 1152 gives textPosition.X ≥ 64, so the panel's left edge is at least 32 and its right edge at most 1248. The same 1500-pixel message now becomes two or more lines, each at most 1152 wide, and the panel stays fully on screen. The values of hPad and vPad stay 32 and 16, so the panel around short text looks the same as before.

The wrapping splits the message on '\n' first and wraps each paragraph on its own, then joins them back with '\n'. This matters because the usage text is appended as "\nA button, Enter = ok" and "\nB button, Esc = cancel", and those lines must stay separate. It also keeps any deliberate line breaks in the resource strings. Inside a paragraph I split on single spaces and grow a line word by word. I measure the candidate "line + space + word" and move to a new line only when it no longer fits.

For a message that already fits, the output must equal the input exactly. To get that, I track whether a line has started instead of testing for an empty line. Otherwise a leading space or a double space, which splits into empty words, would be dropped. With the flag, a paragraph that fits is rebuilt by joining its words with single spaces, which is exactly the original text. For example, "No sessions found." measures far below 1152, so the wrapped string is identical, the size and position are identical, and the screen looks as it does today.

One word wider than a whole line, such as a long path or identifier in an exception message, cannot be helped by moving it to the next line. For that case I split it between characters. A helper counts how many leading characters fit. It always returns at least one, so the loop makes progress even when a single glyph is wider than the allowed width on a very small viewport. The loop runs only while the remainder has more than one character and is still too wide, so it ends. When a word does not fit and the current line is empty, I do not emit an empty line before it.

A smaller viewport, such as 640 wide, gives a limit of 640 − 128 = 512. If the limit came out at zero or below, every word would be split down to single characters. That would be ugly but still terminate, and no real screen is that narrow.

Vertical overflow is not addressed. A message with so many lines that it is taller than the screen would still spill off the top and bottom. That needs paging or scrolling, which is a separate feature, and the messages this game shows are nowhere near that long. The change only stops horizontal overflow.

Input handling, the Accepted event, the transition times, the two constructors and their use of includeUsageText stay as they are. The public surface does not change, so `new MessageBoxScreen(text)`, `new MessageBoxScreen(text, false)` and attaching Accepted keep working. A test that checks the top screen is a MessageBoxScreen is unaffected. The DrawString call switches to the wrapped text. The background fade and the colour are untouched. StringBuilder needs System.Text, so I add that using. The class summary and the Draw summary both gain a mention of wrapping so they stay accurate.

Tests should pin down a few things, if the wrapping helpers are reachable from a test or through a font stub. A short message must come back unchanged, including messages with leading or doubled spaces. Existing '\n' breaks, including the appended usage lines, must be preserved. Every produced line must measure no wider than the limit. A single overlong word must be split into pieces that each fit, with no empty lines. A single glyph wider than the limit must still produce output and terminate.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -9,7 +10,8 @@
     /// <summary>
     /// A popup message box that darkens the screens behind it. Select raises Accepted and closes
     /// the box; cancel only closes it. Notices pass false for the usage text and attach no
-    /// handler, so either button simply closes them.
+    /// handler, so either button simply closes them. Messages too wide for the screen are
+    /// wrapped onto several lines.
     /// </summary>
     public class MessageBoxScreen : GameScreen
     {
@@ -18,6 +20,18 @@
         string message;
         Texture2D panelTexture;
 
+        // The message broken into lines that fit the viewport, and the viewport width it was
+        // broken for, so it is only worked out again when the width changes.
+        string wrappedMessage;
+        int wrappedForWidth;
+
+        // The panel reaches a little past the text on every side.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // Space kept clear between the panel and the edges of the screen.
+        const int screenMargin = 32;
+
         #endregion
 
         #region Events
@@ -96,7 +110,8 @@
         #region Draw
 
         /// <summary>
-        /// Darkens the screens behind, then draws the message centred on a panel.
+        /// Darkens the screens behind, then draws the message, wrapped to fit the screen,
+        /// centred on a panel.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -107,13 +122,17 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                float maxTextWidth = viewport.Width - (hPad + screenMargin) * 2;
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedForWidth = viewport.Width;
+            }
+
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The panel reaches a little past the text on every side.
-            const int hPad = 32;
-            const int vPad = 16;
 
             Rectangle panelRectangle = new Rectangle((int)textPosition.X - hPad,
                                                      (int)textPosition.Y - vPad,
@@ -124,8 +143,91 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(panelTexture, panelRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks already in it.
+        /// Words move to the next line whole; a word wider than a full line is split.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                WrapParagraph(font, paragraphs[i], maxWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, which holds no line breaks, onto the result.
+        /// </summary>
+        static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth,
+                                  StringBuilder result)
+        {
+            string[] words = paragraph.Split(' ');
+            string line = string.Empty;
+            bool lineStarted = false;
+
+            foreach (string word in words)
+            {
+                string candidate = lineStarted ? line + " " + word : word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                    lineStarted = true;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    result.Append(line);
+                    result.Append('\n');
+                }
+
+                line = word;
+                lineStarted = true;
+
+                // A word too wide for a line of its own is split between characters.
+                while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                {
+                    int fit = FitCharacters(font, line, maxWidth);
+                    result.Append(line, 0, fit);
+                    result.Append('\n');
+                    line = line.Substring(fit);
+                }
+            }
+
+            result.Append(line);
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of text fit in maxWidth, never fewer than one.
+        /// </summary>
+        static int FitCharacters(SpriteFont font, string text, float maxWidth)
+        {
+            int count = 1;
+
+            while (count < text.Length &&
+                   font.MeasureString(text.Substring(0, count + 1)).X <= maxWidth)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
